The fog overlay only matches the map after a build or removal event has fired. Until then it shows a plain black cover, even where cells are already in range. While the fog is disabled it misses changes, so after it is enabled again it can show stale clearings. On top of that, every event repaints and re-uploads the whole texture, even when nothing changed.

The fog should match the map's in-range cells from its first frame and after being re-enabled. It should always use its usual reddish tint, and a redraw should touch only the cells whose state changed.

Today the fog has two paint paths that disagree. BuildTexture, called from Start, fills every pixel with Color32(0, 0, 0, 255): black and fully opaque. UpdateTextureWorker, wired to MapGenerator.OnBuild and OnRemove in OnEnable, builds a fresh Color32 array for the whole map. Each cell gets (220, 40, 0) with alpha 0 when Game.Map._Data[x,y].InRange and 255 otherwise, and the array is pushed with SetPixels32 and Apply. Nothing paints the map's actual state at startup. Until the first build or removal event, the overlay is black and covers every cell, including cells that may already be in range.

The enable and disable handling has a similar gap. The comment in OnEnable states plainly that OnDisable unsubscribes, so a disabled fog is not redrawn. When the component is enabled again it just resubscribes. Any builds or removals that happened meanwhile stay invisible until the next event, so the fog can show a cell as cleared that is no longer in range, or the reverse.

The third weakness is cost and churn. Every event allocates Height * Width colours, writes all of them, and calls Apply. That happens even when the event changed no cell's range, for instance a removal that leaves coverage untouched. The docs on UpdateTextureWorker and OnEnable describe exactly this whole-texture behaviour.

One idea fixes all three. The component should remember which in-range state each pixel was last painted with, and repaint by comparing the map against that memory. I plan to keep a bool array in the same row-by-row order as the texture, where cell (x,y) is index y * Width + x. BuildTexture already paints everything opaque, so initialising the array to all false ("nothing in range") makes the texture and the memory agree from the moment the texture exists.

From there a single private Redraw does the work. It walks the map and compares each cell's InRange with the remembered value. For each cell that differs, it updates the memory and widens a bounding rectangle. If the rectangle stays empty (xMax still -1), it returns without touching the texture. Otherwise it builds a colour block just for that rectangle, fills each pixel from the memory, and writes it with the SetPixels32 overload that takes x, y, width and height, followed by Apply. UpdateTextureWorker keeps its public name and signature and simply calls Redraw, so the event wiring is unchanged.

Start calls Redraw right after BuildTexture and caching the renderer, so the first frame reflects the map. OnEnable calls Redraw after subscribing, which repairs whatever was missed while disabled. Because the comparison is against remembered state, the catch-up repaints only the cells that actually drifted.

I considered a simpler fix: have OnEnable and Start call the existing full repaint, and leave the per-event full repaint alone. That would fix the stale and black states but keep the allocate-everything cost on every event. It also gives no way to skip a no-op event. Another option is to read the changed cell out of the event arguments. The handler only receives a plain System.EventArgs, though, and I do not want to depend on whatever MapGenerator might put in a subclass. Diffing against the remembered state needs nothing from the caller and handles several cells changing in one event.

I also looked at putting the dirty work in Update and redrawing at most once per frame. That changes timing: a caller that builds and then reads the texture in the same frame would see old pixels. The play tests read the alpha straight from the material's mainTexture with GetPixels. After a build they expect 0 on the covered cell and 1 nine cells to the right. Keeping the redraw synchronous inside the event preserves that. Texture2D.GetPixels reads the CPU copy, which SetPixels32 updates immediately, and a texture created in code stays readable.

Ordering needs care. On first enable, Start runs after OnEnable, so the first Redraw from OnEnable happens before _texture and the memory exist. A build event could also arrive in that window. Redraw therefore returns early when _texture is null, and Start paints the map once the texture exists. Start now reads Game.Map, which it never did before. The map is probably set up by then, but I cannot be sure its _Data array is, so Redraw also returns when Game.Map or Game.Map._Data is null. In that case the texture stays fully covered and the memory stays all false, which still agree. The next OnBuild fills in the real state. The Start doc comment currently says the texture is built there before any later redraw; I am rewriting it to explain that earlier redraws are skipped and Start paints the map itself.

A worked example on a 10 by 10 map: a build puts cells (3,2), (4,2) and (3,3) in range. Today the handler allocates 100 colours, writes all 100, and uploads. Under the new code the diff finds those three cells, so the bounds become x 3..4 and y 2..3, and the block is 2 by 2, four pixels. Three get ClearColour. The fourth, (4,3), is unchanged and gets FogColour again, which is the value it already had, so rewriting it is harmless. Texture pixel (3,2) reads alpha 0 afterwards, exactly as before. If a removal then leaves coverage the same, today's code repaints 100 pixels. The new code finds no difference and returns before Apply.

A second example covers re-enabling. The fog is disabled while the only in-range cell (3,2) is removed. Today the pixel stays at alpha 0 after re-enable until some later event. Under the new code, OnEnable's Redraw sees the memory say true and the map say false, and it repaints that one pixel opaque at once.

The colours move into two static readonly Color32 fields, FogColour (220, 40, 0, 255) and ClearColour (220, 40, 0, 0), used by both BuildTexture and Redraw. This is the one visible difference for anyone who looks closely: before the first event the fog is now the same reddish tint it has after events, not black. The alpha values are identical to today's, so anything that reads only alpha sees the same numbers. Apply still uploads the whole texture to the GPU. The savings come from skipping no-op events entirely and writing far fewer pixels on the CPU side, not from a partial upload.

What a test should pin down follows from this. It should check that a cell already in range when the fog starts reads alpha 0 without any build event. It should check that disabling the fog, removing a building, and re-enabling makes the affected cell read alpha 1 again. The existing check should still hold: after a build the target cell reads 0 and the cell nine columns away reads 1. A check that a second identical event leaves every pixel unchanged would also guard the diff logic.

@@ -11,20 +11,34 @@
 		MeshRenderer renderer;
 
 		/// <summary>
-		/// Start runs after OnEnable, so the texture is built here before any later redraw. The
-		/// renderer is cached here because Update reads it every frame.
+		/// The in-range state each texture pixel was last painted with, row by row like the
+		/// texture itself. Redraws compare the map against it so only changed cells are repainted.
+		/// </summary>
+		private bool[] _drawnInRange;
+
+		private static readonly Color32 FogColour = new Color32(220, 40, 0, 255);
+		private static readonly Color32 ClearColour = new Color32(220, 40, 0, 0);
+
+		/// <summary>
+		/// Start runs after OnEnable, so the texture does not exist yet when the first OnEnable
+		/// subscribes. Redraws before this point are skipped, and the texture is painted from the
+		/// current map here instead. The renderer is cached here because Update reads it every
+		/// frame.
 		/// </summary>
 		void Start () {
 			BuildMesh(Game.Config.Width, Game.Config.Height);
 			BuildTexture ();
 			renderer = GetComponent<MeshRenderer>();
+			Redraw();
 		}
 
 		void OnEnable() {
-			// Every build or removal redraws the whole fog texture. OnDisable unsubscribes, so a
-			// disabled fog is not redrawn.
+			// Every build or removal redraws the fog cells whose range changed. OnDisable
+			// unsubscribes, so a disabled fog misses changes; enabling it again catches up by
+			// comparing the current map with what was last painted.
 			MapGenerator.OnBuild += UpdateTextureWorker;
 			MapGenerator.OnRemove += UpdateTextureWorker;
+			Redraw();
 		}
 		
 		void OnDisable() {
@@ -42,36 +56,67 @@
 		}
 
 		/// <summary>
-		/// Cells that are in range become fully transparent (alpha 0) and all others stay opaque.
-		/// Pixels are stored row by row: with Width 10, cell (3,2) goes to index 2*10+3 = 23.
+		/// Raised by the map on every build or removal. Only the cells whose range changed since
+		/// the last redraw are repainted.
 		/// </summary>
 		public void UpdateTextureWorker(object caller, System.EventArgs e) {
+			Redraw();
+		}
 
-			int yMin = 0;
-			int yMax = Game.Config.Height;
-			int xMin = 0;
-			int xMax = Game.Config.Width;
+		/// <summary>
+		/// Cells that are in range become fully transparent (alpha 0) and all others stay opaque.
+		/// Each cell is compared with the state it was last painted with, and only the smallest
+		/// rectangle holding every changed cell is written back. Pixels are stored row by row:
+		/// with Width 10, cell (3,2) is index 2*10+3 = 23 and texture pixel (3,2).
+		/// </summary>
+		private void Redraw() {
+			// Before Start builds the texture there is nothing to paint; Start paints the map then.
+			if (_texture == null || Game.Map == null || Game.Map._Data == null) {
+				return;
+			}
 
-			byte a = 255;
+			int width = Game.Config.Width;
+			int height = Game.Config.Height;
 
-			Color32[] grid = new Color32[Game.Config.Height * Game.Config.Width];
+			int xMin = width;
+			int yMin = height;
+			int xMax = -1;
+			int yMax = -1;
 
-
-			for (int y = yMin; y < yMax; y++) {
-				for (int x = xMin; x < xMax; x++) {
-					a = 255;
-					if(Game.Map._Data[x,y].InRange) {
-						a = 0;
+			for (int y = 0; y < height; y++) {
+				for (int x = 0; x < width; x++) {
+					bool inRange = Game.Map._Data[x,y].InRange;
+					int index = y * width + x;
+					if (_drawnInRange[index] == inRange) {
+						continue;
 					}
 
-					grid[y * Game.Config.Width + x] = new Color32(220, 40, 0, a);
+					_drawnInRange[index] = inRange;
+					xMin = Mathf.Min(xMin, x);
+					yMin = Mathf.Min(yMin, y);
+					xMax = Mathf.Max(xMax, x);
+					yMax = Mathf.Max(yMax, y);
 				}
 			}
-			
-			_texture.SetPixels32(grid);
+
+			// Nothing changed, so the texture is left alone and not uploaded again.
+			if (xMax < 0) {
+				return;
+			}
+
+			int blockWidth = xMax - xMin + 1;
+			int blockHeight = yMax - yMin + 1;
+			Color32[] block = new Color32[blockWidth * blockHeight];
+
+			for (int y = 0; y < blockHeight; y++) {
+				for (int x = 0; x < blockWidth; x++) {
+					bool inRange = _drawnInRange[(yMin + y) * width + (xMin + x)];
+					block[y * blockWidth + x] = inRange ? ClearColour : FogColour;
+				}
+			}
+
+			_texture.SetPixels32(xMin, yMin, blockWidth, blockHeight, block);
 			_texture.Apply();
-
-
 		}
 
 		public void BuildTexture() {
@@ -85,10 +130,12 @@
 	
 			Color32[] grid = new Color32[Game.Config.Height * Game.Config.Width];
 			
+			// Every cell starts covered, which matches a drawn state of nothing in range.
 			for (int i = 0; i < grid.Length; i++)
 			{
-				grid[i] = new Color32(0, 0, 0, 255);
+				grid[i] = FogColour;
 			}
+			_drawnInRange = new bool[grid.Length];
 
 			
 			_texture.SetPixels32(grid);
